When the last transform event handler is removed and the source fails the Unadvise call, for example because it has gone away, the provider keeps its old connection point although no handlers are left, and the next handler is attached through that stale point. A handler attached while a removal is still in progress can also be forgotten. Removing a handler should always leave the provider consistent: the connection point is released exactly when no handler remains, and the caller still sees the source's error. All six events should follow one common removal path, with ordinary removals behaving as they do now.

The six remove methods all carry the same body. Each takes the lock on the instance, reads the number of sink helpers into len, walks the list until it finds a helper whose own delegate field equals the handler, takes that helper out of the list, calls Unadvise with its cookie, and, if len was 1, releases the connection point and sets both fields to null. The only thing that differs from one method to the next is the delegate field that is compared.

The first weakness is the order of those steps. The helper leaves the list before Unadvise runs, and the release comes after it with nothing to protect it. Unadvise is a call into a COM object, so it can throw, most likely when the source has been disconnected. The exception then skips the whole cleanup block, while the surrounding finally only gives the lock back.

Take one UnitsUpdated handler with cookie 7 and a source that rejects the call. Under the present lines len is 1, RemoveAt(0) empties the list, Unadvise(7) throws, and the method ends with an empty but non-null list and m_ConnectionPoint still set. Calling remove again finds nothing, because len is now 0. The field's own summary says that the add methods test m_ConnectionPoint to decide whether to call Init, so the next add skips Init and advises on the point that has just failed.

The second weakness is that the decision rests on len, which is read before the removal. The lock is a Monitor, and a Monitor lets the thread that holds it enter again. On a single-threaded apartment, an outgoing COM call can let incoming calls through while it waits. The handler being detached may therefore still run during Unadvise, and it may attach another handler.

With one handler attached, that goes wrong as follows. len is 1, the list becomes empty, and the nested add puts a new helper in it and advises on the existing point. When the outer removal resumes, len==1 is still true, so it releases the point and drops the list, new helper included. That handler is still advised at the source, but the provider no longer has its cookie and can never detach it.

Both problems have the same answer: decide after Unadvise, from the list as it then stands, and do so whether or not Unadvise succeeded. I put Unadvise in a try block and the release check in its finally. In the first example the exception still reaches the caller unchanged, but m_ConnectionPoint and m_aEventSinkHelpers are both null by then, so the next add looks the connection point up again. In the second example the count after Unadvise is 1, so the point and the list stay.

I consider calling Unadvise first and taking the helper out only when it succeeds. That would allow a retry, but against a source that is gone every retry fails the same way, and the dead helper would keep the point alive for good. Today a failed removal already forgets the helper, so I keep that and mend only what is left behind. Swallowing the exception is not an option either, because callers can observe it today and may depend on it.

Making this correction six times would mean six more nested blocks to keep in step, so I move the body into one private method, DetachHandler, which takes a plain Delegate. The remove methods keep their names and signatures and only pass the handler on. The one obstacle is the comparison, since each method currently looks at its own field of the sink helper.

A small function, AttachedHandlerOf, returns whichever of the six delegate fields is set. Each add method creates a helper and sets one field on it, so there is never more than one candidate. Comparing across events is safe because each event has its own handler type, and Delegate.Equals is false for delegates of different types even when target and method agree. A RotationUpdated removal therefore cannot hit a UnitsUpdated helper. I prefer this to passing in a field selector, which would need an extra delegate type and six small callbacks for the same result.

Null needs a thought. Today a helper attached with a null handler is skipped by the null test on the field, and removing null matches nothing. Both still hold: AttachedHandlerOf returns null for such a helper and the loop passes over it, and Equals(null) is false for any real delegate. If the same handler was added twice, the loop still stops at the first match and detaches one sink per call.

The release check itself has to survive nesting. If a nested removal inside Unadvise takes away the last other helper, it releases the point and clears the list, and the outer call then finds m_aEventSinkHelpers null. ReleaseUnusedConnectionPoint treats a null list as nothing to do. It also clears both fields before calling Marshal.ReleaseComObject, so an error from that call cannot leave a released point behind in the field.

Ordinary removals come out the same. With one UnitsUpdated and one RotationUpdated handler attached, removing the rotation one gives len 2 under the present lines, so the point stays; under the new ones the count after Unadvise is 1, and it stays as well. Removing the remaining handler gives len 1 today and a count of 0 afterwards, and both release the point. A handler that was never added still changes nothing.

Two comments need to move with the code. The summary of m_ConnectionPoint should say that the field goes back to null even when the source fails the Unadvise call, and the cookie comment in add_UnitsUpdated should name the shared method that hands the cookie back. Attaching itself stays as it is. Dispose relies on a Cleanup method that probably works with the same two fields; their meaning does not change, but it is worth checking that it copes with both being null.

A test can use a fake connection point container that counts FindConnectionPoint calls and whose Unadvise can be told to throw. It should pin down that a failing removal of the only handler surfaces the exception and that the next add asks the container again. It should also cover a handler attached from within Unadvise that can still be removed later, two events sharing one point until the second is removed, and the same method attached to two events with compatible signatures, where removing one leaves the other. Since the fake would be a managed object, and Marshal.ReleaseComObject accepts only a real COM wrapper, the cases that reach the release probably need a small COM test source instead.

@@ -22,7 +22,8 @@
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null until the first handler is attached, and null again after the last one is removed.
+		/// Null until the first handler is attached, and null again after the last one is removed,
+		/// even if the source fails the Unadvise call for it.
 		/// The add methods test it to decide whether to call Init.
 		/// </summary>
 		private UCOMIConnectionPoint m_ConnectionPoint;
@@ -39,105 +40,31 @@
 			// A fresh list each time, because removing the last handler sets the list to null.
 			m_aEventSinkHelpers = new ArrayList();
 		}
-		public void add_UnitsUpdated(miraVan.ITransformEvents_UnitsUpdatedEventHandler handler)
-		{
-			// Make sure only one thread at a time can do this.
-			System.Threading.Monitor.Enter(this);
-			// Locking on the instance serializes adds and removes for every event here, since they
-			// all share the list and the connection point.
-			try
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-            
-				ITransformEvents_SinkHelper helper = new ITransformEvents_SinkHelper();
-				int cookie = 0;
-				// Advise runs before the helper is stored, so if it throws, the list is left
-				// unchanged.
-				m_ConnectionPoint.Advise(helper, out cookie);
-				// The cookie identifies this sink to the source. The remove method passes it back
-				// to Unadvise.
-				helper.m_dwCookie = cookie;
-				helper.m_UnitsUpdatedDelegate = handler;
-				// Adding the same handler twice advises two sinks, and each remove call detaches
-				// only one of them.
-				m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-        
-		public void remove_UnitsUpdated(miraVan.ITransformEvents_UnitsUpdatedEventHandler handler)
-		{
-			// Make sure only one thread at a time can do this.
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				// Look for the helper that is associated with the handler being removed.
-				int len = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				// Count was read before any removal, so len==1 below means this helper was the
-				// only one left for any event.
-				for (int i = 0; i < len; i++)
-				{
-					ITransformEvents_SinkHelper helper = (ITransformEvents_SinkHelper) (m_aEventSinkHelpers[i]);
-					// Helpers made for other events leave this field null and are skipped. A
-					// handler that was never added matches nothing and changes nothing.
-					if ((helper.m_UnitsUpdatedDelegate != null) && helper.m_UnitsUpdatedDelegate.Equals(handler))
-					{
-						// Unadvise this helper. Remove it from the ArrayList.
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						// With one UnitsUpdated and one RotationUpdated handler attached, len is
-						// 2, so removing either one keeps the connection point for the other.
-						if (len==1)
-						{
-							// No more event handlers. Cleanup.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							// Set to null so the next add calls Init and looks the connection
-							// point up again.
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						// The list has just shrunk but len has not, so continuing would index past
-						// its end. Only the first matching helper is removed.
-						break;
-					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-		/// <summary>
-		/// Same steps as add_UnitsUpdated. Each helper carries only the one delegate it was created
-		/// for.
-		/// </summary>
-		public void add_RotationUpdated(miraVan.ITransformEvents_RotationUpdatedEventHandler handler)
-		{
-			// Make sure only one thread at a time can do this.
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-            
-				ITransformEvents_SinkHelper helper = new ITransformEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_RotationUpdatedDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-        
-		public void remove_RotationUpdated(miraVan.ITransformEvents_RotationUpdatedEventHandler handler)
+
+		/// <summary>
+		/// Returns the one handler a sink helper was created for, whichever event it belongs to.
+		/// Null if the helper was attached with a null handler.
+		/// </summary>
+		private static Delegate AttachedHandlerOf(ITransformEvents_SinkHelper helper)
+		{
+			if (helper.m_UnitsUpdatedDelegate != null)
+				return helper.m_UnitsUpdatedDelegate;
+			if (helper.m_RotationUpdatedDelegate != null)
+				return helper.m_RotationUpdatedDelegate;
+			if (helper.m_ResolutionUpdatedDelegate != null)
+				return helper.m_ResolutionUpdatedDelegate;
+			if (helper.m_DeviceFrameUpdatedDelegate != null)
+				return helper.m_DeviceFrameUpdatedDelegate;
+			if (helper.m_VisibleBoundsUpdatedDelegate != null)
+				return helper.m_VisibleBoundsUpdatedDelegate;
+			return helper.m_BoundsUpdatedDelegate;
+		}
+
+		/// <summary>
+		/// Detaches the first sink helper that carries the given handler. Shared by the remove
+		/// methods of all six events. A handler that was never added changes nothing.
+		/// </summary>
+		private void DetachHandler(Delegate handler)
 		{
 			// Make sure only one thread at a time can do this.
 			System.Threading.Monitor.Enter(this);
@@ -148,19 +75,23 @@
 				for (int i = 0; i < len; i++)
 				{
 					ITransformEvents_SinkHelper helper = (ITransformEvents_SinkHelper) (m_aEventSinkHelpers[i]);
-					if ((helper.m_RotationUpdatedDelegate != null) && helper.m_RotationUpdatedDelegate.Equals(handler))
+					// Each event has its own handler type, and delegates of different types are
+					// never equal, so a helper of another event cannot match.
+					Delegate attached = AttachedHandlerOf(helper);
+					if ((attached != null) && attached.Equals(handler))
 					{
-						// Unadvise this helper. Remove it from the ArrayList.
+						// Remove the helper from the ArrayList. Unadvise it.
 						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						// len counts helpers of all events, not just RotationUpdated ones.
-						if (len==1)
+						try
 						{
-							// No more event handlers. Cleanup.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 						}
+						finally
+						{
+							// Also needed when Unadvise throws, since the helper is gone either way.
+							ReleaseUnusedConnectionPoint();
+						}
+						// The list has changed but len has not, so the loop must not go on.
 						break;
 					}
 				}
@@ -170,6 +101,88 @@
 				System.Threading.Monitor.Exit(this);
 			}
 		}
+
+		/// <summary>
+		/// Releases the connection point if no helper of any event is left. It looks at the list as
+		/// it is now, because handlers can come and go on this thread while Unadvise is running.
+		/// </summary>
+		private void ReleaseUnusedConnectionPoint()
+		{
+			// A null list means a nested remove has already released the connection point.
+			if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0)
+				return;
+
+			// No more event handlers. Cleanup. The next add calls Init again.
+			UCOMIConnectionPoint icp = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(icp);
+		}
+
+		public void add_UnitsUpdated(miraVan.ITransformEvents_UnitsUpdatedEventHandler handler)
+		{
+			// Make sure only one thread at a time can do this.
+			System.Threading.Monitor.Enter(this);
+			// Locking on the instance serializes adds and removes for every event here, since they
+			// all share the list and the connection point.
+			try
+			{
+				if (m_ConnectionPoint == null)
+					Init();
+            
+				ITransformEvents_SinkHelper helper = new ITransformEvents_SinkHelper();
+				int cookie = 0;
+				// Advise runs before the helper is stored, so if it throws, the list is left
+				// unchanged.
+				m_ConnectionPoint.Advise(helper, out cookie);
+				// The cookie identifies this sink to the source. DetachHandler passes it back to
+				// Unadvise.
+				helper.m_dwCookie = cookie;
+				helper.m_UnitsUpdatedDelegate = handler;
+				// Adding the same handler twice advises two sinks, and each remove call detaches
+				// only one of them.
+				m_aEventSinkHelpers.Add(helper);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+        
+		public void remove_UnitsUpdated(miraVan.ITransformEvents_UnitsUpdatedEventHandler handler)
+		{
+			DetachHandler(handler);
+		}
+		/// <summary>
+		/// Same steps as add_UnitsUpdated. Each helper carries only the one delegate it was created
+		/// for.
+		/// </summary>
+		public void add_RotationUpdated(miraVan.ITransformEvents_RotationUpdatedEventHandler handler)
+		{
+			// Make sure only one thread at a time can do this.
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint == null)
+					Init();
+            
+				ITransformEvents_SinkHelper helper = new ITransformEvents_SinkHelper();
+				int cookie = 0;
+				m_ConnectionPoint.Advise(helper, out cookie);
+				helper.m_dwCookie = cookie;
+				helper.m_RotationUpdatedDelegate = handler;
+				m_aEventSinkHelpers.Add(helper);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+        
+		public void remove_RotationUpdated(miraVan.ITransformEvents_RotationUpdatedEventHandler handler)
+		{
+			DetachHandler(handler);
+		}
 		public void add_ResolutionUpdated(miraVan.ITransformEvents_ResolutionUpdatedEventHandler handler)
 		{
 			// Make sure only one thread at a time can do this.
@@ -194,35 +207,7 @@
         
 		public void remove_ResolutionUpdated(miraVan.ITransformEvents_ResolutionUpdatedEventHandler handler)
 		{
-			// Make sure only one thread at a time can do this.
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				// Look for the helper that is associated with the handler being removed.
-				int len = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				for (int i = 0; i < len; i++)
-				{
-					ITransformEvents_SinkHelper helper = (ITransformEvents_SinkHelper) (m_aEventSinkHelpers[i]);
-					if ((helper.m_ResolutionUpdatedDelegate != null) && helper.m_ResolutionUpdatedDelegate.Equals(handler))
-					{
-						// Unadvise this helper. Remove it from the ArrayList.
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (len==1)
-						{
-							// No more event handlers. Cleanup.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			DetachHandler(handler);
 		}
 		public void add_DeviceFrameUpdated(miraVan.ITransformEvents_DeviceFrameUpdatedEventHandler handler)
 		{
@@ -248,35 +233,7 @@
         
 		public void remove_DeviceFrameUpdated(miraVan.ITransformEvents_DeviceFrameUpdatedEventHandler handler)
 		{
-			// Make sure only one thread at a time can do this.
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				// Look for the helper that is associated with the handler being removed.
-				int len = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				for (int i = 0; i < len; i++)
-				{
-					ITransformEvents_SinkHelper helper = (ITransformEvents_SinkHelper) (m_aEventSinkHelpers[i]);
-					if ((helper.m_DeviceFrameUpdatedDelegate != null) && helper.m_DeviceFrameUpdatedDelegate.Equals(handler))
-					{
-						// Unadvise this helper. Remove it from the ArrayList.
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (len==1)
-						{
-							// No more event handlers. Cleanup.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			DetachHandler(handler);
 		}
 		public void add_VisibleBoundsUpdated(miraVan.ITransformEvents_VisibleBoundsUpdatedEventHandler handler)
 		{
@@ -302,35 +259,7 @@
         
 		public void remove_VisibleBoundsUpdated(miraVan.ITransformEvents_VisibleBoundsUpdatedEventHandler handler)
 		{
-			// Make sure only one thread at a time can do this.
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				// Look for the helper that is associated with the handler being removed.
-				int len = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				for (int i = 0; i < len; i++)
-				{
-					ITransformEvents_SinkHelper helper = (ITransformEvents_SinkHelper) (m_aEventSinkHelpers[i]);
-					if ((helper.m_VisibleBoundsUpdatedDelegate != null) && helper.m_VisibleBoundsUpdatedDelegate.Equals(handler))
-					{
-						// Unadvise this helper. Remove it from the ArrayList.
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (len==1)
-						{
-							// No more event handlers. Cleanup.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			DetachHandler(handler);
 		}
 		public void add_BoundsUpdated(miraVan.ITransformEvents_BoundsUpdatedEventHandler handler)
 		{
@@ -356,35 +285,7 @@
         
 		public void remove_BoundsUpdated(miraVan.ITransformEvents_BoundsUpdatedEventHandler handler)
 		{
-			// Make sure only one thread at a time can do this.
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				// Look for the helper that is associated with the handler being removed.
-				int len = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				for (int i = 0; i < len; i++)
-				{
-					ITransformEvents_SinkHelper helper = (ITransformEvents_SinkHelper) (m_aEventSinkHelpers[i]);
-					if ((helper.m_BoundsUpdatedDelegate != null) && helper.m_BoundsUpdatedDelegate.Equals(handler))
-					{
-						// Unadvise this helper. Remove it from the ArrayList.
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (len==1)
-						{
-							// No more event handlers. Cleanup.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			DetachHandler(handler);
 		}
 		
 		public ITransformEvents_EventProvider(object container)
